On the macOS player, a fullscreen start trusts any saved "Resolution" with a non-zero width and height, even one the current display does not offer, such as a size chosen on another monitor. That size is then requested and saved again. An unavailable size should be treated like a missing setting, with a logged warning. Available sizes, and displays that report no sizes, should behave as today.

The only question asked of the saved size today is whether either number is zero. If both are non-zero, the fallback block is skipped and the value goes through as it stands. That catches an absent setting, but not one that has gone stale. A size picked on a large external monitor is still two good numbers once the machine starts on its built-in panel. By the header's own account the chosen size is also written back and saved, so the stale value is confirmed at every fullscreen start and never corrects itself.

Take a saved "2560x1440" on a display whose list is 1280x800 followed by 1440x900. Under the present condition w is 2560 and h is 1440, neither is zero, and that size is used although the display has no such mode. With the check in place, no entry matches, both values go back to zero, and the existing fallback takes the last entry, 1440x900. A saved "1280x800" on the same display matches the first entry and goes through untouched, as it does now.

I want an exact match on width and height. Comparing only with the last entry would catch sizes that are too large, but would let through a smaller one the display does not offer. Picking the nearest listed mode is another possibility, but it needs a rule for what nearest means across aspect ratios. The file already has an answer for having no usable size, so resetting w and h to zero and letting that block run keeps a single fallback path. The refresh rate stays out of the comparison: the setting holds only a width and a height, and several entries may share a size and differ only in rate.

An empty Screen.resolutions needs care. The fallback already allows for it, and in that case there is nothing to compare against. Rejecting the saved size then would discard a possibly good value for no reason, so the check only runs when at least one entry exists. A setting that is already zero in either part skips the check too, which avoids a second warning about a size nobody saved. One cost remains: because the chosen size is written back, someone who returns to the larger monitor finds the smaller size saved. That is already how the fallback treats the setting, and the stored value then names a mode the display really has.

The header comment says the saved setting is used whenever there is one, which stops being true, so it has to state the new condition, including the empty list. A test should pin down four cases: a listed size is kept, an unlisted size gives the last entry and a warning, an empty list keeps the saved size, and a missing setting still falls back without the new warning. Since Screen is static, this probably means a manual check on a Mac with two displays.

@@ -1,8 +1,9 @@
 /*
  * On the macOS player only, and only when it starts in fullscreen, drops out of fullscreen and
- * sets it again after two frames. It uses the saved "Resolution" setting, stored as "WxH", and
- * otherwise the last entry in Screen.resolutions or the current resolution. The chosen size is
- * written back to the settings and saved.
+ * sets it again after two frames. It uses the saved "Resolution" setting, stored as "WxH", if the
+ * display lists that size or lists no sizes at all. Otherwise it uses the last entry in
+ * Screen.resolutions or the current resolution. The chosen size is written back to the settings
+ * and saved.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,25 @@
                 Debug.LogWarning("There's no default resolution: " + e.Message);
             }
 
-            // no resolution setting
+            // The saved size may have been chosen on another monitor. A size that this display does
+            // not list counts as no setting. With an empty list there is nothing to check against.
+            if (w != 0 && h != 0 && Screen.resolutions.Length >= 1) {
+                bool listed = false;
+                // Entries may differ only in refresh rate, which the setting does not store.
+                foreach (Resolution mode in Screen.resolutions) {
+                    if (mode.width == w && mode.height == h) {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed) {
+                    Debug.LogWarning("The saved resolution is not available on this display: " + w + "x" + h);
+                    w = 0;
+                    h = 0;
+                }
+            }
+
+            // no usable resolution setting
             if(w == 0 || h == 0) {
                 if (Screen.resolutions.Length >= 1) {
                     w = Screen.resolutions[Screen.resolutions.Length - 1].width;
